The six right-aligned number columns of the receivables payment-run grid (payment number, amount, foreign amount, rate, invoice count and free party number) each spell out the same setup by hand, including the read-only flag and the alignment. Whoever adds or adjusts one has to copy the whole block, and a forgotten line would leave a single column editable or misaligned. The settings these columns share should be stated once, so that each definition shows only what is particular to it. The grid itself must not change: same columns, order, captions, widths, editors and visibility.

InitSchema builds its number columns by writing every property out each time. For amount, that means creating a TzGridNumberEdit, giving it a name and an input type, creating a TzColumn, then setting width, AllowEdit, TextAlign, EditControl and CaptionID before the Schema.Add call. The foreign amount, the rate and the invoice count repeat the same nine statements with other values. The payment number and the free party number are shorter variants of the same thing.

What differs between these blocks is small: a field name, a fallback caption, a width, a caption id and, for five of the six, an editor. What is common is that the column is right-aligned and read-only. The code gives both kinds of information equal weight, so a reader has to compare blocks statement by statement to learn that the rate column is narrower than the amount column and otherwise set up the same way.

The read-only rule is the part I care about most. A comment in the payment number block says that every column in this method sets AllowEdit to false, but for the number columns nothing supports that beyond six separate assignments. A seventh number column copied without that line would take whatever TzColumn defaults to, which I have not checked. The compiler would accept it, and the slip would only show up in the grid.

So I want the shared settings in one private builder, NewNumberColumn. It takes the field name, the caption text, the width and the caption id, and it always sets AllowEdit to false and TextAlign to HorizontalAlignment.Right. Neither of those two is a parameter, because none of the six columns varies them. If one ever needs to, the exception should be written openly on the returned column.

The free party number has no edit control at all, while the other five do. I could pass null for it, but that would perform an EditControl assignment which does not happen today, and I don't want to rely on the setter treating null as a no-op. Two overloads avoid the question. The short one never touches EditControl, and the longer one calls the short one and then assigns the editor.

The named editors get a small companion, NewNumberEdit, which sets Name and InputType in the order used now. The payment number editor is the exception, since it is a local called gne that never receives a name. I leave its two creation lines alone and hand it to the column builder, rather than invent a name for it or let the companion accept a missing one.

The builder returns the column instead of registering it. One reason is typing: the Schema.Add calls take a constant from TzReceivablesPaymentRunDataView as their key, and I would have to commit to that constant's type in a signature. The other is readability. With Schema.Add left in InitSchema, the order of registration can still be read straight down the method, and that order probably decides the order of columns in the grid.

I also considered one general builder for every column in the method. The date, checkbox and text columns differ in alignment and in the kind of editor, so such a builder would need several optional settings, and its calls would be harder to read than the assignments they replace. The number columns form a group with a real common rule, which makes them a sensible boundary. The others can keep their present form.

The field gne_PayAmount needs care. It is assigned three times: first the amount editor, then the foreign amount editor, then the rate editor. Each column holds its own instance through EditControl, but the field itself ends up referring to the editor named gne_RateAmount. That is surprising given the field's name, yet it is an inherited member and the base manager may use it after setup. I keep the three assignments in the same order and say in the comment where the field ends up. The field gne_InvoicesCount likewise still receives its own editor.

Take the rate column as an example. Under the present lines it is a TzColumn for "paymentRate" with the caption "Rate", width 60, AllowEdit false, right alignment, caption id 47307 and an editor named gne_RateAmount whose input type is PaymentRate. Under the new lines, the call passes "paymentRate", "Rate", 60, 47307 and that same kind of editor, and the builder supplies the false and the right alignment. Every property comes out with the same value.

The free party number works out the same way. Today it has width 40, AllowEdit false, right alignment, caption id 34674 and Visible set to false, with no EditControl assignment. Afterwards the four-argument overload yields the first four settings, and the Visible assignment stays in InitSchema just before registration. Keeping it there makes sense, because being hidden is particular to this column and not part of being a number.

One thing does shift slightly, and that is the order in which properties are set. The payment number block assigns the editor first, and the other blocks with an editor assign it just before the caption id. In the builder the caption id comes first and the editor last. These are probably plain setters that do not depend on each other, but I should confirm in TzColumn that assigning EditControl does not read or reset the caption, the width or the alignment.

For callers nothing changes. The navigation pane constructs this manager with a UI, TzDataViewMode.List and an initial state, and neither constructor is involved. The new methods are private and static, since they use nothing from the instance. The opening comment gains a sentence about the shared builder, and the remark on AllowEdit now says that number columns get the setting from there, so both stay true.

A test should build the schema and look at the six number columns by key. For each it should pin the width, the caption id, the right alignment and AllowEdit being false, and for the five with editors the input type as well. It should also check that amount, foreign amount and rate hold three distinct editor instances, that the free party number is hidden and still has whatever editor value a fresh TzColumn has, and that gne_PayAmount refers to the rate editor after setup.

@@ -2,7 +2,8 @@
  * Sets up the columns of the receivables payment-run grid on top of the shared payment-run
  * manager. InitSchema runs the base setup first. It then builds one read-only column per data-view
  * field, setting the width, alignment, caption resource id and, where needed, an edit control, and
- * registers each in Schema under the data-view constant. Some entries are wrapped in TzSchemaItem
+ * registers each in Schema under the data-view constant. The right-aligned number columns share
+ * one private builder for their common settings. Some entries are wrapped in TzSchemaItem
  * to carry a static id. DoneSchema runs the base cleanup and then disposes the one control this
  * class owns itself.
  */
@@ -72,14 +73,9 @@
 			TzGridNumberEdit gne = new TzGridNumberEdit();
 			gne.InputType = TzInputType.Int;
 
-			columnToAdd = new TzColumn("paymentNum", "PaymentRun#");
-			columnToAdd.EditControl = gne;
-			columnToAdd.TextAlign = HorizontalAlignment.Right;
-			columnToAdd.Width = 80;
-			// Every column in this method sets AllowEdit to false, so the grid only displays these
-			// values and never edits them.
-			columnToAdd.AllowEdit = false;
-			columnToAdd.CaptionID = 47300;
+			// Every column in this method has AllowEdit set to false, so the grid only displays these
+			// values and never edits them. Number columns get that setting from NewNumberColumn.
+			columnToAdd = NewNumberColumn("paymentNum", "PaymentRun#", 80, 47300, gne);
 			Schema.Add(TzReceivablesPaymentRunDataView.paymentNum, columnToAdd);
 
 			// The date pickers go into fields this class does not declare, so they are inherited
@@ -113,15 +109,8 @@
 			Schema.Add(TzReceivablesPaymentRunDataView.accountCode, columnToAdd);
 
 			// Money input type, used for the local-currency amount column.
-			gne_PayAmount = new TzGridNumberEdit();
-			gne_PayAmount.Name = "gne_PayAmount";
-			gne_PayAmount.InputType = TzInputType.Money;
-			columnToAdd = new TzColumn("amount", "Amount");
-			columnToAdd.Width = 80;
-			columnToAdd.AllowEdit = false;
-			columnToAdd.TextAlign = HorizontalAlignment.Right;
-			columnToAdd.EditControl = gne_PayAmount;
-			columnToAdd.CaptionID = 47304;
+			gne_PayAmount = NewNumberEdit("gne_PayAmount", TzInputType.Money);
+			columnToAdd = NewNumberColumn("amount", "Amount", 80, 47304, gne_PayAmount);
 			Schema.Add(TzReceivablesPaymentRunDataView.amount, columnToAdd);
 
 			columnToAdd = new TzColumn("currencyCode", "Curr.");
@@ -133,39 +122,19 @@
 			// A new editor instance is assigned to the same field for the foreign-currency amount.
 			// The column keeps its own instance through EditControl, so each of the amount,
 			// foreign amount and rate columns has a separate editor.
-			gne_PayAmount = new TzGridNumberEdit();
-			gne_PayAmount.Name = "gne_FAmount";
-			gne_PayAmount.InputType = TzInputType.Money;
-			columnToAdd = new TzColumn("fcAmount", "F. Amount");
-			columnToAdd.Width = 80;
-			columnToAdd.AllowEdit = false;
-			columnToAdd.TextAlign = HorizontalAlignment.Right;
-			columnToAdd.EditControl = gne_PayAmount;
-			columnToAdd.CaptionID = 47306;
+			gne_PayAmount = NewNumberEdit("gne_FAmount", TzInputType.Money);
+			columnToAdd = NewNumberColumn("fcAmount", "F. Amount", 80, 47306, gne_PayAmount);
 			Schema.Add(TzReceivablesPaymentRunDataView.fcAmount, columnToAdd);
 
-			gne_PayAmount = new TzGridNumberEdit();
-			gne_PayAmount.Name = "gne_RateAmount";
 			// Same pattern as above, but with the PaymentRate input type, so the rate is formatted
-			// differently from the money columns.
-			gne_PayAmount.InputType = TzInputType.PaymentRate;
-			columnToAdd = new TzColumn("paymentRate", "Rate");
-			columnToAdd.Width = 60;
-			columnToAdd.AllowEdit = false;
-			columnToAdd.TextAlign = HorizontalAlignment.Right;
-			columnToAdd.EditControl = gne_PayAmount;
-			columnToAdd.CaptionID = 47307;
+			// differently from the money columns. This is the last assignment to gne_PayAmount, so
+			// after setup the field refers to the rate editor.
+			gne_PayAmount = NewNumberEdit("gne_RateAmount", TzInputType.PaymentRate);
+			columnToAdd = NewNumberColumn("paymentRate", "Rate", 60, 47307, gne_PayAmount);
 			Schema.Add(TzReceivablesPaymentRunDataView.paymentRate, columnToAdd);
 
-			gne_InvoicesCount = new TzGridNumberEdit();
-			gne_InvoicesCount.Name = "gne_InvoiceCount";
-			gne_InvoicesCount.InputType = TzInputType.Int;
-			columnToAdd = new TzColumn("invoiceCount", "Invoices");
-			columnToAdd.Width = 70;
-			columnToAdd.AllowEdit = false;
-			columnToAdd.TextAlign = HorizontalAlignment.Right;
-			columnToAdd.EditControl = gne_InvoicesCount;
-			columnToAdd.CaptionID = 47305;
+			gne_InvoicesCount = NewNumberEdit("gne_InvoiceCount", TzInputType.Int);
+			columnToAdd = NewNumberColumn("invoiceCount", "Invoices", 70, 47305, gne_InvoicesCount);
 			Schema.Add(TzReceivablesPaymentRunDataView.invoiceCount, columnToAdd);
 
 			columnToAdd = new TzColumn("isSent", "Sent");
@@ -205,11 +174,7 @@
 			columnToAdd.CaptionID = 34621;	//	"column " "timestamp"
 			Schema.Add(new TzSchemaItem(TzReceivablesPaymentRunDataView.modifyDate, columnToAdd));
 
-			columnToAdd = new TzColumn("freePartyNum", "FreeParty#");
-			columnToAdd.Width = 40;
-			columnToAdd.AllowEdit = false;
-			columnToAdd.TextAlign = HorizontalAlignment.Right;
-			columnToAdd.CaptionID = 34674;
+			columnToAdd = NewNumberColumn("freePartyNum", "FreeParty#", 40, 34674);
 			// Hidden, but still registered, so the field stays part of the schema even though the
 			// grid does not show it.
 			columnToAdd.Visible = false;
@@ -268,6 +233,41 @@
 		}
 
 		///<summary>
+		///	Creates a named number editor of the given input type
+		///</summary>
+		private static TzGridNumberEdit NewNumberEdit(string name, TzInputType inputType)
+		{
+			TzGridNumberEdit edit = new TzGridNumberEdit();
+			edit.Name = name;
+			edit.InputType = inputType;
+			return edit;
+		}
+
+		///<summary>
+		///	Creates a read-only, right-aligned number column that has no edit control assigned
+		///</summary>
+		private static TzColumn NewNumberColumn(string field, string caption, int width, int captionID)
+		{
+			TzColumn column = new TzColumn(field, caption);
+			column.Width = width;
+			column.AllowEdit = false;
+			column.TextAlign = HorizontalAlignment.Right;
+			column.CaptionID = captionID;
+			return column;
+		}
+
+		///<summary>
+		///	Creates a read-only, right-aligned number column that uses the given editor
+		///</summary>
+		private static TzColumn NewNumberColumn(string field, string caption, int width, int captionID,
+			TzGridNumberEdit edit)
+		{
+			TzColumn column = NewNumberColumn(field, caption, width, captionID);
+			column.EditControl = edit;
+			return column;
+		}
+
+		///<summary>
 		///	Dissposes schema-related objects
 		///</summary>
 		protected override void DoneSchema()
